The comment edit page repeats itself. The lookup of the id query value is written out three times, the conversion between list values and stored numbers is spelled out once per list when loading and again when saving, and the page keeps a record object in a field that is always replaced before it is used. Please tidy this so that each rule is stated once and a record lives only where it is loaded and used. It matters because a later change to one copy can easily miss the others. What the page shows, stores and reports must stay exactly the same.

The page does two jobs with the same record. BandInfo loads a comment and pushes its values into the controls, and Save loads it again, takes the editable values back from the controls and hands the record on. Between them sit two small rules: which comment is being edited, and how a list's text value relates to a stored number. Neither rule has a home of its own, so both are repeated wherever they are needed.

The id rule appears as PageRequest.GetQueryInt("id") in three spots: the check in Page_Load, the argument to BandInfo right after it, and the lookup in Save. All three must agree, because the record that fills the form has to be the one that is saved. If someone renamed the query key in Page_Load and missed Save, the form would show one comment while saving would look up something else. A private CommentId property says it once and gives the value a name that explains it.

The number rule is repeated more. Save wraps SelectedValue in Convert.ToInt32 for compex, outward, cosy, aboutsize, isindex and state, and BandInfo does the reverse with ToString for the same six. These are two halves of one convention, that an item's value is the stored number as text, yet nothing ties them together. I want a pair of helpers side by side, SelectedNumber for reading and SelectNumber for writing. The comment with the compex example belongs with the writing helper, since it describes all six assignments.

The model field is the third awkward piece. It starts as a new, empty record whenever the page object is created, but both Save and BandInfo assign it from GetModelByID before touching any member, so the empty one is never read. Keeping it as a field also suggests that the record loaded for display survives until the save, which is misleading: the save reloads it on purpose, as the comment in Save explains. A local in each method shows the real lifetime. The field has no access modifier, so it is private and the markup's derived class cannot be using it.

I considered going further and describing the six pairs in a table of control, getter and setter, so that loading and saving would both loop over it. That would state each pairing once, but it needs delegates for every field and hides six plain assignments behind machinery. For a form this small the direct lines are easier to check, and a helper for the conversion removes the part that is really repeated. I also leave BandInfo taking an id rather than reading CommentId itself, because it is protected and its signature is worth keeping.

The helpers take a ListControl, the common base of DropDownList and RadioButtonList, which the ddl and rab controls probably are. For the writing helper the parameter is int? rather than int. The record's fields accept an int on save, but whether any of them is nullable is decided in the model class and still has to be checked. With int? both cases fit, and a null yields an empty string from ToString, just as calling ToString directly on such a field does now.

Take a comment with compex equal to 3. At present BandInfo evaluates model.compex.ToString(), gets "3", and assigns it to ddlCompex.SelectedValue. With the helper, SelectNumber(ddlCompex, model.compex) receives 3, produces the same "3" and makes the same assignment. On the way back, a selected value of "3" goes through Convert.ToInt32 and becomes 3 in both versions. For a request with id=7, the check sees 7 > 0 and BandInfo receives 7 before and after.

The failure cases must not shift either. If a list has nothing selected, SelectedValue is an empty string and Convert.ToInt32 throws a FormatException; SelectedNumber still uses Convert.ToInt32, so the exception is the same. If GetModelByID were to return null, the first member access after it would still fail in the same method. I am not adding a fallback for either case, because that would change results. The order of the assignments also stays as it is, including rabState before rabIndex on load and the reverse on save.

A caller has nothing to adapt to. The tests already post to proComment_edit.aspx with an id and lbtnSave and expect 操作成功，已保存该信息 in the answer, and Save still sets that text after Amend. CommentId and the two helpers are private, so they add nothing to what the markup can bind to.

The useful test for this is a round trip: open a comment whose six numeric values differ from one another wherever the list items allow, check that each list shows its own value, then save with other choices and check that each field holds what was chosen. Distinct values matter, because the likeliest slip when rewriting such lines is a swapped control or field, and equal values would hide it. Checking that title and body are stored and that userid is unchanged after the save would cover the record that Save now holds as a local.

@@ -20,17 +20,22 @@
 namespace QuameLor.Web.admin.accessories
 {
     public partial class proComment_edit : System.Web.UI.Page
-    { ProComment bll = new ProComment();
-        QuameLor.Model.Product.ProComment model = new QuameLor.Model.Product.ProComment();
+    {
+        ProComment bll = new ProComment();
+        // The id query value names the comment that is shown and saved.
+        private int CommentId
+        {
+            get { return PageRequest.GetQueryInt("id"); }
+        }
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!this.IsPostBack)
             {
                 // Only a positive id loads a record; otherwise the controls keep their markup
                 // defaults.
-                if (PageRequest.GetQueryInt("id") > 0)
+                if (CommentId > 0)
                 {
-                    BandInfo(PageRequest.GetQueryInt("id"));
+                    BandInfo(CommentId);
                 }
                 InitWebControl();
               
@@ -51,15 +56,15 @@
         {
             // Reloading the stored record keeps the fields this form does not save, such as userid
             // and createdate, so Amend writes them back unchanged.
-            model = bll.GetModelByID(PageRequest.GetQueryInt("id"));
-            model.compex = Convert.ToInt32(ddlCompex.SelectedValue);
-            model.outward = Convert.ToInt32(ddlOutWard.SelectedValue);
-            model.cosy = Convert.ToInt32(ddlCosy.SelectedValue);
-            model.aboutsize = Convert.ToInt32(ddlSize.SelectedValue);
+            QuameLor.Model.Product.ProComment model = bll.GetModelByID(CommentId);
+            model.compex = SelectedNumber(ddlCompex);
+            model.outward = SelectedNumber(ddlOutWard);
+            model.cosy = SelectedNumber(ddlCosy);
+            model.aboutsize = SelectedNumber(ddlSize);
             model.title = txtTitle.Text;
             model.body = txtBody.Text;
-            model.isindex = Convert.ToInt32(rabIndex.SelectedValue);
-            model.state = Convert.ToInt32(rabState.SelectedValue);
+            model.isindex = SelectedNumber(rabIndex);
+            model.state = SelectedNumber(rabState);
             bll.Amend(model);
             this.ltlMsg.Text = "操作成功，已保存该信息";
             this.pnlMsg.Visible = true;
@@ -67,23 +72,32 @@
         }
         protected void BandInfo(int id)
         {
-            model = bll.GetModelByID(id);
+            QuameLor.Model.Product.ProComment model = bll.GetModelByID(id);
             txtUserId.Text = model.userid;
-            // Each stored number is turned into text to match a list item value; for example,
-            // compex 3 selects the item whose value is "3".
-            ddlCompex.SelectedValue = model.compex.ToString();
-            ddlOutWard.SelectedValue = model.outward.ToString();
-            ddlCosy.SelectedValue = model.cosy.ToString();
-            ddlSize.SelectedValue = model.aboutsize.ToString();
+            SelectNumber(ddlCompex, model.compex);
+            SelectNumber(ddlOutWard, model.outward);
+            SelectNumber(ddlCosy, model.cosy);
+            SelectNumber(ddlSize, model.aboutsize);
             txtTitle.Text = model.title;
             txtBody.Text = model.body;
-            rabState.SelectedValue = model.state.ToString();
-            rabIndex.SelectedValue = model.isindex.ToString();
+            SelectNumber(rabState, model.state);
+            SelectNumber(rabIndex, model.isindex);
             txtDate.Text = model.createdate.ToString();
         }
         protected void lbtnSave_Click(object sender, EventArgs e)
         {
             Save();
         }
+        // Reads the number that the selected list item stands for.
+        private static int SelectedNumber(ListControl list)
+        {
+            return Convert.ToInt32(list.SelectedValue);
+        }
+        // The stored number is turned into text to match a list item value; for example,
+        // compex 3 selects the item whose value is "3".
+        private static void SelectNumber(ListControl list, int? value)
+        {
+            list.SelectedValue = value.ToString();
+        }
     }
 }
